Document searches do repeated work when a document comes back on several rows. The ID search that takes a maximum result count collects every row's ID and only afterwards throws the duplicates away, so a search whose joins multiply rows holds far more in memory than it returns. The paged document search fetches the overall total again on every row and reads a document's ID twice whenever a new document starts. These loops run for every search, so their cost should follow the distinct documents more closely. Returned IDs, their order, the documents and the total must stay the same.

Both searches read a joined result in which one document can occupy several rows, and both pay for that repetition in the mapping code. In the ID search, each loop casts Document_ID to int and adds it to cList unconditionally. Only after the reader is closed does cList.Distinct().ToList() reduce the list. The intermediate list therefore grows with the number of rows, and a second list is built from it at the end.

The paged document search has a smaller version of the same problem. TotalNoOfDocuments is read and assigned on each pass through the loop, although the existing comment says every row carries the same total. Document_ID is fetched by name for the comparison with cDocIdLast, and when the comparison says a new document starts, it is fetched by name a second time to fill X_Document_ID.

For the ID search I want to drop duplicates at the moment they are read. A HashSet<int> beside cList answers whether an ID is new, and only new IDs go into the list. I keep the list rather than returning the set's contents because the list makes the order explicit: an ID sits where the query first returned it, which is exactly what Distinct gives today. Adding DISTINCT to the query would be another route, but the query text is built elsewhere and has ordering and a row limit passed into it, so that could change which rows survive the limit. Staying in the read loop avoids that question.

Take rows with the IDs 7, 7, 9, 7. At present cList grows to four entries, and Distinct then produces a second list holding 7 and 9. With the check in the loop, the first 7 and the 9 are added, the other two rows add nothing, and the method returns 7 and 9 in that order. If every row is a different document, the set still has to hold every ID, but Distinct has to track the same IDs internally, and the second list goes away. So that case should not get worse either.

For the paged search, a flag lets the first row supply the total and later rows skip it, and the row's Document_ID goes into a local used for both the comparison and the assignment. Consider a page with rows for documents 12, 12, 15 and a total of 40. Today the loop reads the total three times and Document_ID five times: once per row, plus once more for each of the two documents. Afterwards it reads the total once and Document_ID three times. The result is still two documents and a total of 40. I prefer a flag to testing whether the total is still zero, because the flag does not depend on what value the group starts with.

Null handling needs care. In the ID search the cast to int stays on every row and comes before the duplicate check, so a null Document_ID still fails on the same row. In the paged search the local keeps the type that the reader helper returns instead of being cast to int. Comparing a null SqlInt32 with cDocIdLast yields a null SqlBoolean, which an if treats as not true, so such a row still does not start a new document. Casting there would turn that into an exception.

The one assumption I lean on is that the total really is constant across the result. Today the last row's value would win if it were not; afterwards the first row's value does. The present comment states that it is constant, and a total for the whole result has no reason to vary by row, but it is worth a glance at the query. An empty page never enters the loop, so the total is left unassigned there as it is now.

Tests should cover the ID search with isAsynch both true and false, since the two loops are separate, using repeated IDs that are not adjacent and checking order as well as content. For the paged search, a page with several rows per document should give one entry per document, the right IDs and the expected total, and an empty result should give no documents. The comments about removing duplicates after reading and about every row overwriting the total stop being true, so they need rewording along with the code.

@@ -157,6 +157,9 @@
             dae.AddDataEngineToRunningList(DA_Data_Access_Command.DA_E_DataAccessCommand.Build_Select_Document_Info_Ids_BySearchCriteriaWithMaxResults_WithJoinOperation_Command_Text);
 
             List<int> cList = new List<int>();
+            // A document matched by several joined rows is returned once. IDs already read are
+            // remembered here, so cList grows with the distinct documents and not with the rows.
+            HashSet<int> seenIds = new HashSet<int>();
             if (isAsynch)
             {
                 using (SqlDataReader dr = dae.Read_Record_Item_Asynch(readCommand))
@@ -165,10 +168,9 @@
                     while (dae.Read_Asynch(dr))
                     {
                         // Document_ID is read with SqlInt32.Null as the fallback and then cast to
-                        // int.
-                        var id = DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
-
-                        cList.Add((int)id);
+                        // int. Add returns false for an ID that an earlier row already gave.
+                        int id = (int)DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
+                        if (seenIds.Add(id)) cList.Add(id);
                     }
                     dr.Close();
                 }
@@ -180,15 +182,14 @@
                     if (dr == null) return null;
                     while (dae.Read(dr))
                     {
-                        var id = DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
-                        cList.Add((int)id);
+                        int id = (int)DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
+                        if (seenIds.Add(id)) cList.Add(id);
                     }
                     dr.Close();
                 }
             }
-            // Duplicates are removed after reading, so a document matched by several joined rows
-            // appears once; Distinct keeps the first occurrence, preserving the query's order.
-            cList = cList.Distinct().ToList();
+            // Duplicates were dropped while reading, and only the first occurrence of an ID was
+            // added, so the list is already distinct and in the query's order.
             return cList;
         }
 
@@ -524,18 +525,28 @@
                 // This placeholder is replaced as soon as the first row's Document_ID differs from
                 // 0.
                 DADocumentInfo cDocInfo = new DADocumentInfo();
+                // Set once the first row has supplied the total.
+                bool isTotalRead = false;
                 while (dae.Read(dr))
                 {
-                    // TotalNoOfDocuments is repeated on every row, so each row overwrites it with
-                    // the same total for the whole result, not the page.
-                    pg.TotalNoOfDocuments = (int)DA_Utility.GetSqlInt32FromDataReader(dr, "TotalNoOfDocuments", SqlInt32.Null);
+                    // TotalNoOfDocuments is repeated on every row with the same total for the
+                    // whole result, not the page, so it is taken from the first row only.
+                    if (!isTotalRead)
+                    {
+                        pg.TotalNoOfDocuments = (int)DA_Utility.GetSqlInt32FromDataReader(dr, "TotalNoOfDocuments", SqlInt32.Null);
+                        isTotalRead = true;
+                    }
+
+                    // Read once per row and not cast to int, so a null ID still compares as null
+                    // and does not start a new document.
+                    var docId = DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
 
                     // As with index values, rows for one document must be adjacent; a change of ID
                     // starts a new DADocumentInfo, so IDs 12, 12, 15 give two documents.
-                    if (cDocIdLast != DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null))
+                    if (cDocIdLast != docId)
                     {
                         cDocInfo = new DADocumentInfo();
-                        cDocInfo.X_Document_ID = DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
+                        cDocInfo.X_Document_ID = docId;
                         pg.X_Documents.Add(cDocInfo);
                     }
 
